The spectator camera copes badly when it has nothing valid to follow. An empty target list ends in a bare divide-by-zero exception, a target that no longer exists is still handed to the camera, and a request to follow an unknown transform vanishes without a word. Cycling should pass over targets that are gone. Negative indexes should wrap like large ones. When no target is left, the camera should stay as it is and the spectator should see the reason on screen, with a warning in the log. Refused requests should be logged too.

The camera code takes it for granted that m_cameraTargets is filled and that every transform in it still exists. Follow(int) computes index % m_cameraTargets.Length and passes the entry to ChangeTarget, and FollowNext does the same with m_following + move. Neither looks at the list or at the entry first. The comment on Follow(int) even says the list must not be empty because its length is the divisor, so the weakness is known but left to the caller.

With an empty list, both methods throw a DivideByZeroException, since integer remainder by zero throws in C#. That says nothing about cameras or targets, and whoever reads it has to work back from the arithmetic to the cause. If the array was never assigned, the failure is a NullReferenceException instead, which is no more helpful. A session with no player of its own can plausibly have no targets at some moment, so I treat this as a state to report and not as a programming error that should break the view.

The second gap is quieter. Unity objects can be destroyed while an array still holds references to them, and such a reference compares equal to null. The present lines hand it to ChangeTarget regardless. What the mover then does is its own business and still has to be checked, but a camera told to follow something that is gone cannot show anything useful, and the spectator has to guess that another key press might help.

Follow(Transform) has two problems of its own. When the transform is not in the list, the loop ends and nothing is said, so a wrong request looks exactly like no request. And because of that same null comparison, a null or destroyed argument matches the first destroyed entry in the list and makes it the camera target. The summary's promise that the target does not change for an unlisted transform does not cover that case.

I want one place that decides what can be followed. A new FollowFirstExisting takes a starting index and a direction, wraps the index into range, looks at each entry once and switches to the first that still exists. Follow(int) calls it with a step of 1, and FollowNext calls it with the sign of the move, so stepping backwards past a dead target continues backwards instead of bouncing forward. SwitchCameraTo then does the assignment and the ChangeTarget call that three methods repeat today.

Take five targets with m_following at 0 and a move of -1. Today the remainder is -1, the correction turns it into 4, and target 4 is followed. With my lines the candidate is also 4, and if it exists the result is identical. If target 4 has been destroyed, today the camera is still given that dead transform; with the new lines the candidate moves to 3 and the camera follows that one, provided it exists.

For Follow(int), an index of 7 with five targets gives 2 before and after. An index of -3 is different: -3 % 5 is -3 in C#, so today m_following becomes -3 and the array access throws an IndexOutOfRangeException. The shared wrapping turns it into 2. The old summary says the index wraps around the list, so I regard this as making the statement true in both directions.

I considered throwing an InvalidOperationException with a clear message in place of the divide by zero. That would be the smaller change, but it fits badly here: the condition can be temporary, and an exception raised while the view is being set up would probably stop whatever is meant to follow. I know the other part of this class calls Follow(0). With a usable first target that call does what it does today, and with an empty list it now returns normally after reporting the problem. Code after it should not depend on the exception, though that is worth a quick check.

Simply returning early would remove the exceptions but hide the cause, which is the fault Follow(Transform) already has. So the reason is kept in m_cameraProblem, and Draw puts it in a box under the match number. It is cleared as soon as a target is followed. The three reasons are worded differently, because a list that was never set up, an empty list and a list whose entries are all gone point to different mistakes. The last one includes the list length, which helps to tell a single lost target from many.

Repeated key presses should not flood the log. ReportCameraProblem therefore returns when the new text equals the one already stored, so the warning appears once per distinct problem and again only after the camera has had a target or a different problem has been reported in between. The text on screen stays up during that time, so nothing is lost to the spectator by keeping the log short.

A refused Follow(Transform) is another matter. The camera may well be following something perfectly good at that moment, so putting a message on screen would be misleading. I log a warning with the transform's name and the number of targets, and leave m_cameraProblem alone. A null or destroyed argument is rejected before the search, so it can no longer match a dead entry, and its name is never read, which would itself fail. If the list is missing or empty, though, that is the general problem and is reported as such.

When no target can be found I leave m_following untouched. Once the list is usable again, the next move then starts from the last place that worked. If the list has meanwhile been replaced by a shorter one, the stored index may lie beyond its end, but the wrapping handles that as the remainder does now. With a single living target, a move of 1 comes back to that same target, as it does today.

One thing to keep in mind is that Unity's layout GUI expects the same controls in its layout and repaint passes. The extra box depends on a field that changes when a target is picked, and cycling happens from Update, which probably runs outside the drawing passes. I still have to confirm that the other part of the class does not pick targets while drawing. I also need to make sure that none of the new method names collide with members there.

Tests should pin down the index arithmetic and the reporting. With five living targets, moves from 0 by -1 and from 4 by 1 must land on 4 and 0. With target 4 destroyed, the move back from 0 must land on 3. With an empty list, neither Follow(0) nor a move may throw, ChangeTarget must not be called, and the problem text must be set, logged once for two attempts, and gone after the next success. For Follow(Transform), an unlisted transform and a destroyed one must both leave the camera target alone and log a warning.

@@ -1,7 +1,8 @@
 /*
  * Draws the view for a session with no player of its own. The camera follows one transform from
- * m_cameraTargets: PageUp and PageDown cycle through them and O toggles automatic orbiting. Draw
- * shows the current day and match number in the top right corner. Nearly every game callback is
+ * m_cameraTargets: PageUp and PageDown cycle through those that still exist and O toggles automatic
+ * orbiting. Draw shows the current day and match number in the top right corner, and below them the
+ * reason when no camera target could be found. Nearly every game callback is
  * ignored; a day change where the new day is greater than the old one is treated as a rematch.
  */
 using ION.Agents;
@@ -18,6 +19,12 @@
     private int m_following;
 
     /// <summary>
+    /// This says why the last attempt to pick a camera target found none, and Draw shows it. It is
+    /// null when there is no such problem.
+    /// </summary>
+    private string m_cameraProblem;
+
+    /// <summary>
     /// This is the match number shown on screen, starting at 1.
     /// </summary>
     private int nMatch = 1;
@@ -37,33 +44,97 @@
     public override void SelfEmoted(Emote.Emotion emotion) { }
 
     /// <summary>
-    /// The index wraps around the list, so 7 with 5 targets follows target 2. The list must not be
-    /// empty, because its length is the divisor.
+    /// The index wraps around the list, so 7 with 5 targets follows target 2, and so does -3. A
+    /// target that no longer exists is passed over for the next one that does.
     /// </summary>
     private void Follow(int index) {
-        m_following = index % m_cameraTargets.Length;
-        m_mousemover.ChangeTarget(m_cameraTargets[m_following]);
-    }
-
-    /// <summary>
-    /// If the transform is not in the list, the camera target does not change.
+        FollowFirstExisting(index, 1);
+    }
+
+    /// <summary>
+    /// If the transform is not in the list or no longer exists, the camera target does not change
+    /// and a warning is logged.
     /// </summary>
     private void Follow(Transform t) {
+        // Without this check, a destroyed transform would match any destroyed entry in the list.
+        if (t == null) {
+            Debug.LogWarning("Spectator camera: asked to follow a transform that does not exist. " +
+                "The camera target is unchanged.");
+            return;
+        }
+        if (!CheckCameraTargets()) return;
+
         for (int i = 0 ; i < m_cameraTargets.Length ; i++) {
             if (m_cameraTargets[i] == t) {
-                m_following = i;
-                m_mousemover.ChangeTarget(m_cameraTargets[i]);
+                SwitchCameraTo(i);
                 return;
             }
         }
+        Debug.LogWarning("Spectator camera: '" + t.name + "' is not in the list of camera targets (" +
+            m_cameraTargets.Length + " in the list). The camera target is unchanged.");
     }
 
     private void FollowNext(int move) {
+        // Targets that no longer exist are passed over in the direction of the move.
+        FollowFirstExisting(m_following + move, move < 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Looks at every target once, starting at index and going on by step, which is 1 or -1, and
+    /// follows the first one that still exists. If there is none, the camera target does not change
+    /// and the reason is reported.
+    /// </summary>
+    private void FollowFirstExisting(int index, int step) {
+        if (!CheckCameraTargets()) return;
+
+        int count = m_cameraTargets.Length;
         // In C#, % keeps the sign, so stepping back from 0 with 5 targets gives -1, and the next
         // line turns it into 4.
-        m_following = (m_following + move) % m_cameraTargets.Length;
-        if (m_following < 0) m_following += m_cameraTargets.Length;
-        m_mousemover.ChangeTarget(m_cameraTargets[m_following]);
+        int candidate = index % count;
+        if (candidate < 0) candidate += count;
+
+        for (int tried = 0 ; tried < count ; tried++) {
+            // A destroyed transform also compares equal to null.
+            if (m_cameraTargets[candidate] != null) {
+                SwitchCameraTo(candidate);
+                return;
+            }
+            candidate = (candidate + step + count) % count;
+        }
+        ReportCameraProblem("No camera target exists any more (" + count + " in the list).");
+    }
+
+    /// <summary>
+    /// The index must be inside the list.
+    /// </summary>
+    private void SwitchCameraTo(int index) {
+        m_following = index;
+        m_mousemover.ChangeTarget(m_cameraTargets[index]);
+        m_cameraProblem = null;
+    }
+
+    /// <summary>
+    /// Returns false, and reports the reason, if there is no list of targets to choose from.
+    /// </summary>
+    private bool CheckCameraTargets() {
+        if (m_cameraTargets == null) {
+            ReportCameraProblem("The camera targets have not been set up.");
+            return false;
+        }
+        if (m_cameraTargets.Length == 0) {
+            ReportCameraProblem("The list of camera targets is empty.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The same problem is logged only once in a row, so repeated key presses do not fill the log.
+    /// </summary>
+    private void ReportCameraProblem(string problem) {
+        if (problem == m_cameraProblem) return;
+        m_cameraProblem = problem;
+        Debug.LogWarning("Spectator camera: " + problem);
     }
 
     public override void Update() {
@@ -86,6 +157,9 @@
                 GUILayout.BeginVertical();
                     GUILayout.Box("Day: " + Island.Instance.DaysPassed.Value);
                     GUILayout.Box("Match " + nMatch);
+                    if (m_cameraProblem != null) {
+                        GUILayout.Box(m_cameraProblem);
+                    }
                 GUILayout.EndVertical();
             GUILayout.EndHorizontal();
         GUILayout.EndArea();
